On the truck circulation-region question, the form moves to the next step even when handling the tap fails, so the user can leave with every option cleared and nothing chosen. A second quick tap can also get through while the form is still moving, which may skip a step. The form should advance only once the tapped option is marked. A tap that yields no usable option should leave the earlier selection and the current step alone, with errors still logged. Further taps should be ignored until the move has finished.

The tap handler does three things: it clears IsSelected on every option, casts the tapped item and marks it, then asks the form for its next step. The trouble is where that last call sits. NextStep is awaited inside the finally block, so it runs whether or not the marking worked. The comment there even says that the form still advances after an error. For a question whose whole purpose is to collect one choice, advancing without a choice is the wrong outcome.

The order inside the try makes this worse. The options are cleared first and the cast comes afterwards. If the cast throws, the previous selection is already gone, the catch logs the error, and the form leaves the question with nothing marked. A null item takes a quieter path to the same place: the cast accepts it, the null check skips the marking, nothing is logged, and NextStep is still called.

The second problem is the busy flag. IsBusy becomes true at the start of the try and goes back to false in the finally, just before NextStep is awaited. Everything between those two points is synchronous, and taps presumably arrive on the UI thread, so the flag is practically never true at a moment when another tap could be examined. The slow part, the move itself, is exactly the part that it does not cover.

Take two options, A and B, with A selected, and suppose the user taps B twice while NextStep is still pending. Today the first tap marks B, resets IsBusy to false and awaits NextStep; the second finds IsBusy false, passes the guard and calls NextStep again. With the new lines IsBusy is still true when the second tap arrives, so the handler returns at once and NextStep is called a single time. Now suppose the tapped item is a plain string. Today A loses its selection, the cast error is logged and the form advances; afterwards A stays selected, the same error is logged and the form stays where it is.

I want the handler to read as one decision: mark the option, and advance only if that worked. So the marking goes into a small private method that returns a bool, together with the existing catch and its message, and the handler keeps a try/finally that covers the marking and the awaited move. Simply moving NextStep to the end of the existing try would also stop the form advancing on error, but the catch would then swallow failures from NextStep and log them as selection errors. Keeping the catch around the marking alone means that an exception from NextStep still leaves the handler as it does now, with IsBusy reset on the way out.

Inside the marking method the cast and the null check come before any option is touched. That is enough to protect the earlier selection in both bad-item cases without taking a snapshot and restoring it. If the options collection itself is null, the loop throws, the error is logged, and the form stays put as well. I still set IsSelected on the tapped item directly, rather than comparing it with each option in the loop, so an item that is not the same instance as one in the collection is marked as it is today.

The Select whose lambda changes state and is forced by ToList becomes a plain foreach, since the result list is thrown away. That was the reason for the System.Linq import, so it can go too. The comments need care: the file header and the guard comment should say that the busy period includes the move to the next step, and the note about advancing after an error must disappear.

One thing to check is whether NextStep, or anything it reaches, reads the truck view model's IsBusy, because it will now be true during that call. If a loading indicator is bound to it, it will probably show for the length of the move, which seems right. The form page and the question filter refer to this view only by its type, so neither is affected.

Tests should pin down four cases: a valid tap leaves only that option selected and calls NextStep once; an item of another type keeps the old selection, logs once and does not advance; a null item does the same without logging; and a tap made while NextStep is pending is ignored. A fifth should confirm that IsBusy is false again after NextStep throws.

@@ -1,7 +1,8 @@
 /*
- * Loads the truck circulation-region options and handles a tap on one: it clears every option's
- * selection, marks the tapped one and moves the form to its next step. The nested truck view
- * model's IsBusy flag makes taps ignored while one is being handled.
+ * Loads the truck circulation-region options and handles a tap on one: it makes the tapped option
+ * the only selected one and then moves the form to its next step. If no option can be marked, the
+ * form stays on this step. The nested truck view model's IsBusy flag makes taps ignored while one
+ * is being handled, until the move to the next step has ended.
  */
 using System.Threading.Tasks;
 using SeguroApp.ViewModels.Formularios;
@@ -10,7 +11,6 @@
 using Xamarin.Forms.Xaml;
 using SeguroApp.Services.Interfaces;
 using System;
-using System.Linq;
 
 namespace SeguroApp.Views.Questions.Caminhao
 {
@@ -34,7 +34,7 @@
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Taps are ignored while RegiaoCirculacao is null or a previous tap is still being
-            // handled.
+            // handled, which includes the move to the next step.
             if (_viewModel.CaminhaoViewModel.RegiaoCirculacao == null || _viewModel.CaminhaoViewModel.IsBusy)
                 return;
 
@@ -42,20 +42,34 @@
             try
             {
                 _viewModel.CaminhaoViewModel.IsBusy = true;
-                // ToList forces the deferred Select to run, so the lambda clears IsSelected on
-                // every option.
-                _viewModel.CaminhaoViewModel.OpcoesRegiaoCirculacao.Select(c => 
-                {
-                    c.IsSelected = false; 
-                    return c; 
-                }).ToList();
+                // Without a marked option the form stays on this step and can be tapped again.
+                if (MarcarOpcao(e.Item))
+                    await _viewModel.NextStep();
+            }
+            finally
+            {
+                // Runs even after an error, and not before NextStep has ended.
+                _viewModel.CaminhaoViewModel.IsBusy = false;
+            }
+        }
 
-                // A tapped item of another type throws here; the catch logs it.
-                var item = (ChaveValorViewModel)e.Item;
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
+        // Makes the tapped item the only selected option. Returns false, after logging any
+        // error, when the tap gives no option to mark.
+        bool MarcarOpcao(object itemTocado)
+        {
+            try
+            {
+                // The cast comes first: an item of another type throws here, before any option
+                // has lost its selection.
+                var item = (ChaveValorViewModel)itemTocado;
+                if (item == null)
+                    return false;
+
+                foreach (var opcao in _viewModel.CaminhaoViewModel.OpcoesRegiaoCirculacao)
+                    opcao.IsSelected = false;
+
+                item.IsSelected = true;
+                return true;
                 
 
             }
@@ -63,12 +77,7 @@
             {
                 Xamarin.Forms.DependencyService.Get<IErrorService>()
                     .TrackError(ex, "Erro Selecionando Região de Circulação");
-            }
-            finally
-            {
-                // Runs even after an error, so IsBusy is reset and the form still advances.
-                _viewModel.CaminhaoViewModel.IsBusy = false;
-                await _viewModel.NextStep();
+                return false;
             }
         }
     }
